Cones built from rays always come out without a material: every cone is wrapped as a plain primitive, and there is no way to pass one in. The segment helpers already accept a material, but the ray helpers do not. So the position, velocity, acceleration and force paths in one scene look alike, and a single path cannot be shaded along its length. Ray-to-cone conversion should accept either one material for all cones or one material per ray, for both generic and XNA rays. Calls that pass no material should behave exactly as they do now.

Today `RaysToCones(double, List<XnaGeometry.Ray>)` walks the rays and makes a `ConeDefinition` for each one, with the ray's length as height and the shared diameter. It wraps that cone with `new Worlds.Primitive(coneDefinition)`, rotates it from `Vector3.Up` onto the normalized direction, moves it to the ray's position, and adds it to a `PositionedMaterialedWpfPrimitives`. The generic overload only copies position and direction into XNA rays and delegates. No path lets a caller choose what the cones look like, even though the container class is a "materialed" collection and `Worlds.Primitive` has a constructor that takes a material. The segment helper `SpaceSegmentsToPositionedMaterialedConeDefinitions` already calls that constructor.

The main window builds four models from position, velocity, acceleration and force rays, each through the same two-argument call. So all four probably render in the same default appearance, and the only way to tell them apart is where they sit in space. A second gap is a gradient along a single path, for example darker near the start and lighter near the end. That needs a different material per ray, which the present loop cannot express.

I want two new shapes of call for both ray types. One takes a single `Worlds.Material` that every cone carries. The other takes a `List<Worlds.Material>` where the cone from `rays[i]` carries `materials[i]`. The existing two-argument calls must keep building `new Worlds.Primitive(coneDefinition)` exactly as now. I don't know whether passing a null material into the two-argument `Primitive` constructor behaves the same as the one-argument constructor, so "no material" must never be routed through null.

That decides how I share the loop. I could copy the loop into each overload, but that spreads the rotation and translation logic across three methods, and they would drift. I could also use an optional material parameter that defaults to null, but then I would depend on `Worlds.Material` being a reference type and on null meaning "default". Instead I turn the current loop into a private overload that takes a `Func<ConeDefinition, int, Worlds.Primitive>`. The loop calls it with the cone and the ray index in place of the hard-coded constructor. Each public overload then supplies a small lambda: the plain one uses `new Worlds.Primitive(cone)`, the single-material one uses `new Worlds.Primitive(cone, material)`, and the list one uses `new Worlds.Primitive(cone, materials[rayIndex])`. Nothing else in the loop changes. Height, rotation, the `rotation * translation` order and the final `ModelGroup` all stay as they are.

`Func` lives in `System`, which is already imported, so there is no new import. Overload resolution stays clean. A lambda argument only converts to the `Func` parameter, and `Worlds.Material` and `List<Worlds.Material>` are distinct types. The only ambiguous call would be a literal `null` in third position. No existing caller does that, since every current use passes two arguments.

For the generic `Ray<Vector3>` side, I add matching single-material and per-ray-material overloads. I also pull the `rays.Map(x => new XnaGeometry.Ray(x.position, x.direction))` conversion into a private `ToXnaRays` helper, so the three generic overloads don't repeat it. The original generic overload keeps its signature and result and simply calls the helper. Its summary says it hands the rays "to the overload below", which stops being accurate once other overloads sit directly below it. I reword it to name the XNA overload with the same arguments.

The per-ray list needs a contract for its length. If it is shorter than the ray list, the lambda would index past the end partway through the loop. The resulting `ArgumentOutOfRangeException` would say nothing useful and would come after some cones were already built. If it is longer, the extra materials would be silently ignored, which usually means the caller paired the wrong lists. I check `materials.Count != rays.Count` up front and throw an `ArgumentException` naming `materials`, with a message that states both counts. A null list gets an `ArgumentNullException` before `Count` is read, so the message is clear rather than a null reference error. I don't add a null check for the single material. Whatever the caller passes goes straight to the `Primitive` constructor, just as the segment helper does today.

Take two rays, (0,0,0) with direction (0,3,0) and (0,3,0) with direction (2,0,0), and diameter 0.1. Under the present lines they give a cone of height 3 with no rotation at the origin, and a cone of height 2 turned onto +X and moved to (0,3,0). Both are wrapped without a material. Passing a single red material under the new lines gives the same two cones with the same transforms, each built with that material. Passing a list of two materials gives the first cone the first material and the second cone the second.

Passing a one-element list with those same two rays throws before any cone is made. The message is "Expected one material per ray, but got 1 materials for 2 rays." and the parameter is `materials`. An empty ray list with an empty material list passes the check and returns an empty group, as the two-argument call already does for no rays.

The two-argument XNA call now goes through the lambda `(cone, rayIndex) => new Worlds.Primitive(cone)`. For every input it produces the same primitives in the same order as before, so all the calls the main window makes today compile unchanged and get the same models. The lambda parameter is named `rayIndex` only inside the public overloads. It does not clash with the `int rayIndex` local, which now lives only in the private method.

The file's header comment describes the ray path as ending in one Model3D group and mentions materials only for segments. I extend it to say that cones from rays can share one material or take one per ray. The two-argument summary gains a sentence saying its cones carry no material of their own, so the contrast with the new overloads is explicit.

I leave the degenerate case alone. A zero-length direction would still normalize badly and yield a broken rotation. That is a separate concern from appearance, and it is equally true of the existing call.

A test should pin down several things. The two-argument call and the new overloads yield the same number of children with identical transforms for the same rays. The single-material overload attaches that material to every cone. The list overload attaches `materials[i]` to the cone at index i, checked with at least two distinct materials so a swapped order would show. A count mismatch in either direction throws `ArgumentException` before any model is built. The generic `Ray<Vector3>` overloads should also give the same results as converting by hand and calling the XNA ones.

@@ -2,9 +2,9 @@
  * Builds WPF 3D cone geometry from paths in space, where each cone stands for one step of the
  * path. A list of points becomes rays between consecutive points, and each ray becomes a cone: its
  * height is the ray's length, it is rotated so its up axis follows the ray, and it is moved to the
- * ray's start. The results are gathered into one Model3D group. Segments can also be turned into
- * positioned cone definitions, with or without a material, so other code can assemble its own
- * primitives.
+ * ray's start. The results are gathered into one Model3D group; the cones can share one material or
+ * take one material per ray. Segments can also be turned into positioned cone definitions, with or
+ * without a material, so other code can assemble its own primitives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,78 @@
 
         /// <summary>
         /// Converts the generic rays to XNA rays by copying position and direction, then hands them
-        /// to the overload below.
+        /// to the XNA overload that takes the same arguments.
         /// </summary>
         public static Model3D RaysToCones(double diameter, List<Ray<Vector3>> rays)
         {
-            List<XnaGeometry.Ray> xnaRays = rays.Map(x => new XnaGeometry.Ray(x.position, x.direction));
-            return RaysToCones(diameter, xnaRays);
+            return RaysToCones(diameter, ToXnaRays(rays));
+        }
+
+        /// <summary>
+        /// Converts the generic rays as above; every cone carries the given material.
+        /// </summary>
+        public static Model3D RaysToCones(double diameter, List<Ray<Vector3>> rays, Worlds.Material material)
+        {
+            return RaysToCones(diameter, ToXnaRays(rays), material);
+        }
+
+        /// <summary>
+        /// Converts the generic rays as above; the cone built from rays[i] carries materials[i].
+        /// </summary>
+        public static Model3D RaysToCones(double diameter, List<Ray<Vector3>> rays, List<Worlds.Material> materials)
+        {
+            return RaysToCones(diameter, ToXnaRays(rays), materials);
+        }
+
+        private static List<XnaGeometry.Ray> ToXnaRays(List<Ray<Vector3>> rays)
+        {
+            return rays.Map(x => new XnaGeometry.Ray(x.position, x.direction));
         }
 
 
         /// <summary>
         /// Each ray becomes one cone sharing the given diameter. For example, a ray at (1,0,0) with
         /// direction (0,3,0) gives a cone of height 3 with no rotation, since its normalized
-        /// direction equals Vector3.Up, and it is then moved to (1,0,0).
+        /// direction equals Vector3.Up, and it is then moved to (1,0,0). The cones carry no
+        /// material of their own.
         /// </summary>
         public static Model3D RaysToCones(double diameter, List<XnaGeometry.Ray> rays)
+        {
+            return RaysToCones(diameter, rays, (cone, rayIndex) => new Worlds.Primitive(cone));
+        }
+
+        /// <summary>
+        /// Like the overload above, but every cone carries the given material, so several paths
+        /// built from rays can be told apart in one scene.
+        /// </summary>
+        public static Model3D RaysToCones(double diameter, List<XnaGeometry.Ray> rays, Worlds.Material material)
+        {
+            return RaysToCones(diameter, rays, (cone, rayIndex) => new Worlds.Primitive(cone, material));
+        }
+
+        /// <summary>
+        /// Like the overload above, but the cone built from rays[i] carries materials[i], for
+        /// example to shade a path from its start to its end. There must be exactly one material
+        /// per ray.
+        /// </summary>
+        public static Model3D RaysToCones(double diameter, List<XnaGeometry.Ray> rays, List<Worlds.Material> materials)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+            if (materials.Count != rays.Count)
+            {
+                throw new ArgumentException("Expected one material per ray, but got " + materials.Count + " materials for " + rays.Count + " rays.", "materials");
+            }
+            return RaysToCones(diameter, rays, (cone, rayIndex) => new Worlds.Primitive(cone, materials[rayIndex]));
+        }
+
+        /// <summary>
+        /// Builds the cones for all overloads; makePrimitive wraps the cone of the ray at the given
+        /// index in a Primitive.
+        /// </summary>
+        private static Model3D RaysToCones(double diameter, List<XnaGeometry.Ray> rays, Func<ConeDefinition, int, Worlds.Primitive> makePrimitive)
         {
             int rayIndex;
 
@@ -66,7 +123,7 @@
                 double height = rays[rayIndex].Direction.Length();
 
                 coneDefinition = new ConeDefinition(height, diameter);
-                primitive = new Worlds.Primitive(coneDefinition);
+                primitive = makePrimitive(coneDefinition, rayIndex);
 
                 translation = Matrix.CreateTranslation(rays[rayIndex].Position);
 
